Leave requests and leave views carry a start and end date, but nothing on them says how long a leave is or whether it covers a particular day. Any screen that wants to show "3 days", or check a date against a leave, has to repeat the date arithmetic itself. It also has to remember that a missing date arrives as DateTime.MinValue, and work out how to treat a range whose end comes before its start. Both models should answer these two questions consistently. Nothing sent to or received from the service should change.

Today `Leave` exposes its dates through the `DateFrom` and `DateTo` aliases. They read `LeaveStartDate` and `LeaveEndDate`, and they turn the default value into null, so "no date" already has a clean representation there. `LeaveView` works differently. Its `FromDate` and `ToDate` are plain `DateTime` properties, and its doc comment says that a date missing from the JSON leaves `DateTime.MinValue`. Neither class offers anything derived from the two dates. The view models format `Sd` and `Fd`, compare `Kd` and read `W_Status`, so any length or coverage logic would have to live in each page on its own.

That is the gap. Counting the days of a leave is a question about the model's own data. If every caller computes it, sooner or later one of them forgets the MinValue case. Subtracting MinValue from a real date gives a span of hundreds of thousands of days, and that figure would be shown as if it meant something.

I want two read-only answers on both classes. The first is the number of calendar days the leave spans, counting both the first and the last day. The second is whether a given date falls within the leave. The rules should be the same for both classes, so I put them in one small internal static helper in the Leave region. `Leave` and `LeaveView` then call that helper instead of each carrying its own copy of the comparison. Keeping the helper internal leaves the public surface to the two members on each model.

The helper takes nullable dates, because `Leave` already has them in that form through `DateFrom` and `DateTo`. `LeaveView` needs an adapter that maps `FromDate == default` and `ToDate == default` to null. I write that adapter as two private getters using the same conditional pattern that `Leave.DateFrom` already uses. Newtonsoft serializes only public properties by default, so these private getters stay out of the JSON.

The computed count is a public get-only property. Newtonsoft would write such a property, so it gets `[JsonIgnore]`, just as `ItemName` on `LeaveTypes` and every alias in the file do. Without that attribute, a `Leave` posted to the service would gain a field the server has never seen. The coverage check is a method taking a `DateTime`, and methods are never serialized, so no attribute is needed there. Nothing that is serialized today changes.

Only the date part counts. `LeaveView` carries `FromTime` and `ToTime`, and `Leave` carries `TimeFrom` and `TimeTo`, but a leave measured in hours still takes one day on the calendar. Mixing in times would make a leave from 08:00 to 10:00 come out as a fraction. So the count is `(to.Date - from.Date).TotalDays + 1`, and the coverage check compares `day.Date` against both ends. A caller passing `DateTime.Now` therefore gets the right answer at any hour.

The edge cases are a missing end, a missing start and a reversed range. With either end missing, the count is null and no day is covered. I prefer null to zero, because zero would read as a real if odd leave. For a reversed range I also return null rather than a negative or clamped number, since such a range is not a valid leave. The coverage check needs no special reversed-range branch: no date can be both on or after the start and on or before an earlier end, so it returns false on its own.

Some examples. With `FromDate` 2024-03-10 and `ToDate` 2024-03-12, the view reports 3. Checking 2024-03-12 at 17:45 returns true, and checking 2024-03-13 returns false. With both dates on 2024-03-10, the count is 1. If the JSON omits `ToDate`, it stays MinValue. Naive subtraction would produce a large negative span, but the new count is null and the coverage check returns false for every date. On `Leave`, after `leave.DateFrom = DateTime.Parse(dateFrom)` with `DateTo` still unset, the count is null. Once `DateTo` is assigned, the count follows immediately because it reads through the aliases.

The comments need to keep up. The header comment says most classes only carry properties and describes the aliases, so I extend it to mention the computed, unserialized day count and coverage check. The `LeaveView` comment about non-nullable dates should say that the new members treat MinValue as a missing date. Existing callers are unaffected, since only new members appear.

A test should pin down several things. The count must be inclusive: the same start and end gives 1. The time of day must not matter, either in the count or in the coverage check. A default-valued end on `LeaveView`, and a null `DateTo` on `Leave`, must both give a null count and false coverage. A reversed range must give null. A serialized `Leave` and `LeaveView` must contain no new property names.

@@ -4,7 +4,8 @@
  * and establishments. Most classes only carry properties. Leave, LeaveView and LeaveTypes also
  * have [JsonIgnore] alias properties that read and write serialized fields under other names. An
  * alias and its backing field therefore share one value, and only the backing field appears in
- * JSON.
+ * JSON. Leave and LeaveView can also report how many calendar days a leave spans and whether it
+ * covers a given date; these values are computed from the dates and never serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -101,6 +102,16 @@
         [JsonIgnore]
         public DateTime? DateTo { get => LeaveEndDate == default ? null : LeaveEndDate; set => LeaveEndDate = value ?? default; }
         /// <summary>
+        /// Calendar days the leave spans, counting both DateFrom and DateTo. Null while either date
+        /// is unset or DateTo falls before DateFrom. Times of day are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public int? DayCount => LeaveDateRange.DayCount(DateFrom, DateTo);
+        /// <summary>
+        /// True when the date part of day lies between DateFrom and DateTo inclusive.
+        /// </summary>
+        public bool Includes(DateTime day) => LeaveDateRange.Includes(DateFrom, DateTo, day);
+        /// <summary>
         /// These are nullable, so they serialize as null when unset. LeaveView's FromTime and
         /// ToTime are not nullable and fall back to 00:00:00.
         /// </summary>
@@ -116,6 +127,7 @@
         public int leaveTypeID { get; set; }
         /// <summary>
         /// These dates are not nullable, so a date missing from the JSON leaves DateTime.MinValue.
+        /// DayCount and Includes treat that value as a missing date.
         /// </summary>
         public DateTime ApplyDate { get; set; }
         public DateTime FromDate { get; set; }
@@ -150,6 +162,19 @@
         /// </summary>
         public string Msg { get; set; }
 
+        /// <summary>
+        /// Calendar days from FromDate to ToDate, both included. Null when either date is missing
+        /// or ToDate falls before FromDate. FromTime and ToTime do not affect the count.
+        /// </summary>
+        [JsonIgnore]
+        public int? DayCount => LeaveDateRange.DayCount(StartOrNull, EndOrNull);
+        /// <summary>
+        /// True when the date part of day lies between FromDate and ToDate inclusive.
+        /// </summary>
+        public bool Includes(DateTime day) => LeaveDateRange.Includes(StartOrNull, EndOrNull, day);
+        private DateTime? StartOrNull => FromDate == default ? null : FromDate;
+        private DateTime? EndOrNull => ToDate == default ? null : ToDate;
+
     }
 
     public partial class LeaveTypes
@@ -162,6 +187,28 @@
         /// </summary>
         [JsonIgnore]
         public string ItemName => LeaveTypeID.ToString();
+    }
+
+    /// <summary>
+    /// Calendar arithmetic shared by Leave and LeaveView. Only the date part counts; a missing
+    /// end, or a range that ends before it starts, has no day count and covers no day.
+    /// </summary>
+    internal static class LeaveDateRange
+    {
+        public static int? DayCount(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null || to.Value.Date < from.Value.Date)
+                return null;
+            return (int)(to.Value.Date - from.Value.Date).TotalDays + 1;
+        }
+
+        public static bool Includes(DateTime? from, DateTime? to, DateTime day)
+        {
+            if (from == null || to == null)
+                return false;
+            DateTime date = day.Date;
+            return date >= from.Value.Date && date <= to.Value.Date;
+        }
     }
     #endregion
 
